A contour line that never had a label value assigned still gets a label for zero as soon as a label formatter is set, and this overwrites any text already in Label. Label should stay untouched until a value is assigned, so plots don't show misleading levels. Reading LabelValue beforehand should still give zero.

UpdateLabel checks only that a formatter exists, then writes the formatted _labelValue into Label. The field is a plain double, so it holds zero before anyone assigns it, and a real level of zero looks exactly like no level at all. Because a formatter change also runs UpdateLabel, setting the formatter alone is enough to invent a label for a line that has no level.

I want the field itself to record whether a value has arrived, so I make it a nullable double and have UpdateLabel require both the formatter and a value. Treating zero as "unset" would be wrong, since zero is a perfectly ordinary contour level. A separate boolean beside the field would work, but it would be a second piece of state to keep in step. The public LabelValue property stays a double and falls back to zero when nothing is stored, so code reading it early gets the same number as now.

Take an instance whose Label holds "A" and whose LabelValue is never assigned. Today, setting a formatter replaces "A" with the formatter's text for 0; with the new condition "A" remains. If LabelValue is assigned 0 explicitly, the formatter's text for 0 still appears, because the stored value is then present. Assigning 2.5 before the formatter also still works: the number is kept, and the later formatter change formats it.

The setter needs no change, as a double converts implicitly to the nullable field, and it still stores before calling UpdateLabel. Once a value exists, a formatter change keeps replacing Label, including text set by hand, which is the present behaviour and seems right for a line with a level. Tests should pin down the formatter-only case, the explicit zero, both orders of assigning value and formatter, and the zero read from LabelValue before assignment. Code that relies on a zero label without assigning a value would notice the difference, but that is probably accidental.

@@ -105,11 +105,13 @@
 
         private void UpdateLabel()
         {
-            // Without a formatter, Label keeps its previous value. A later formatter change calls
-            // this again, so the stored value gets formatted once a formatter arrives.
-            if (LabelFormatter != null)
-            {
-                Label = LabelFormatter.FormatReal(_labelValue);
+            // Without a formatter or an assigned value, Label keeps its previous value. A later
+            // formatter change calls this again, so the stored value gets formatted once a
+            // formatter arrives. An explicitly assigned zero is a valid level and is formatted
+            // like any other value.
+            if (LabelFormatter != null && _labelValue.HasValue)
+            {
+                Label = LabelFormatter.FormatReal(_labelValue.Value);
             }
         }
 
@@ -123,7 +125,8 @@
 
         public double LabelValue
         {
-            get => _labelValue;
+            // Reads as zero until a value is assigned.
+            get => _labelValue ?? 0d;
             set
             {
                 // The value is stored before formatting because UpdateLabel reads the field.
@@ -136,7 +139,8 @@
         public static readonly DependencyProperty LabelPositionProperty;
         #endregion
 
-        private double _labelValue;
+        // Null until LabelValue is assigned, so that a missing value differs from a zero level.
+        private double? _labelValue;
 
         private static void LabelFormatterChanged(DependencyObject d,
                                            DependencyPropertyChangedEventArgs e)
